The header promises that document counters are kept apart by reseller as well as by type. The test only ever seeds counters for a single reseller, though. Its one other reseller is a fresh id with no counters at all. So nothing would catch a provider that looks up counters by type alone and ignores the reseller, or one that moves every reseller's counter of that type.

Please add coverage with two resellers whose counters share the same types, and with calls interleaved between them. It should also show that a counter nobody asks for keeps its seed. Update the descriptive comments to match.

The existing test seeds one reseller with four counters at 100, 200, 300 and 400. Inside an SDK context it takes numbers from each counter. It then takes one more invoice number outside the context and reads the rows back through a fresh session in `Stored`. That covers isolation by type well: drawing three invoice numbers leaves the order counter at 201, not 204. The only other reseller in play is `Guid.NewGuid()` with no rows, and that call is expected to return 0.

That leaves one real gap. No second reseller ever has a counter of the same type as the first. Suppose the provider's lookup matched on `CounterType` alone and picked whichever invoice row came first. The test would still pass, because only one invoice row exists for the freshly generated id, at least within what this test seeds. The same holds if the increment were written to every counter of that type. The header says counters are kept apart by reseller, yet no assertion can fail if they are not. For document numbering this matters a great deal: two resellers sharing or disturbing each other's invoice sequence would produce gaps or duplicate numbers on real documents.

I could stretch the existing test by seeding a second reseller into it. That test already carries a precise chain of expectations, such as the 102 outside the context and the 103 stored afterwards. Weaving more resellers into it would make those numbers harder to follow, and it would blur which failure means what. A separate `[Fact]` that targets only the cross-reseller case reads better. When it fails, its name says what broke. It reuses the file's own helpers, `Counter` and `Stored`, the same schema setup and `Database.Save`, and the same `TestSupport.InSdkContext` wrapper, so it needs nothing new from outside.

The new case seeds two resellers, each with an invoice counter and an order counter. The first gets 10 and 20, the second 500 and 600. Seeds this far apart mean that any leak between resellers shows up as an unmistakable value, not an off-by-one that could be misread. Inside the context the calls interleave: first reseller invoice, second reseller invoice, first reseller invoice again, then the second reseller's order counter.

Under a correct provider the calls return 10, 500, 11 and 600. Now take a provider that ignores the reseller when it looks up a counter. The second call might return 11 instead of 500, and the third call would return whatever value the shared row has reached by then. Take a provider that bumps every invoice row. The second reseller's stored invoice value would then be 503 instead of 501.

The closing reads give the stronger evidence, because they go through a session of their own. The first reseller's invoice counter gave 10 and 11, so it must store 12. The second reseller's invoice counter was used once and must store 501. Its order counter was used once and must store 601. The first reseller's order counter is never asked for, so it must still read 20.

That last check adds something the existing test lacks: a counter that no call touches. In the first test every seeded counter is used at least once, so a provider that increments all counters of one reseller on any call would be caught only indirectly, if at all. Here, an order counter that has drifted away from its seed points straight at that fault.

A few edge cases stay out of scope on purpose. I don't assert what happens to a reseller with no rows beyond the existing 0 expectation, because I don't know whether the provider creates a row in that case, and guessing would pin down behaviour nobody has decided. Both resellers are fresh `Guid.NewGuid()` values, so leftover rows from other runs in a shared schema cannot collide with them. The test also relies on `Id` being filled in by `Database.Save`, just as the existing test does when it calls `Stored(invoice.Id)`.

Beyond the new test, the comments need to match. The file header currently describes only the single-reseller scenario, so it gains a sentence about the two-reseller case. The class summary says the provider hands out numbers per reseller, and now also notes that different resellers' counters stay apart. The existing fact gets a short summary of its own, so that the two tests are told apart by their intent. No existing assertion changes or loosens. The 100, 101, 102 chain and the 103, 201, 301, 401 reads stay exactly as they are.

@@ -4,6 +4,9 @@
  * Counters are kept apart by reseller and by type, so taking an invoice number never moves the
  * order counter. The closing checks read the rows in a fresh session, which shows that the
  * increments reached the database.
+ * A second test seeds two resellers with counters of the same types and interleaves calls between
+ * them, which shows that numbers taken for one reseller never move the other's counters and that
+ * a counter nobody asks for keeps its seed.
  */
 using System;
 using Selmevik.Billing.Core.DataLayer;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// DocumentNumberProvider hands out the next number of each counter of a reseller and
-    /// stores the increment.
+    /// stores the increment. Counters of different resellers stay apart even when their types
+    /// are the same.
     /// </summary>
     public class DocumentNumberTests
     {
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// One reseller with one counter per type: each call returns the stored value and saves
+        /// the next one, and taking a number of one type never moves the others.
+        /// </summary>
         [Fact]
         public void EachCallGivesTheNextNumberOfItsCounterAndStoresTheIncrement()
         {
@@ -75,5 +83,41 @@
             Assert.Equal(301, Stored(subscription.Id));
             Assert.Equal(401, Stored(credit.Id));
         }
+
+        /// <summary>
+        /// Two resellers with counters of the same types: numbers taken for one never move the
+        /// other, and a counter nobody asks for keeps its seed.
+        /// </summary>
+        [Fact]
+        public void CountersOfDifferentResellersNeverMoveEachOther()
+        {
+            Selmevik.Tests.DataLayer.Database.EnsureSchema();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            var firstInvoice = Counter(first, SequenceCounterType.Invoice, 10);
+            var firstOrder = Counter(first, SequenceCounterType.Order, 20);
+            var secondInvoice = Counter(second, SequenceCounterType.Invoice, 500);
+            var secondOrder = Counter(second, SequenceCounterType.Order, 600);
+            Database.Save(firstInvoice, firstOrder, secondInvoice, secondOrder);
+
+            var provider = new DocumentNumberProvider();
+            TestSupport.InSdkContext(() =>
+            {
+                Assert.Equal(10, provider.GetNextInvoiceNumber(first));
+                // The calls interleave: the second reseller's invoice counter starts at its own
+                // seed, and the first reseller's counter goes on where it stopped.
+                Assert.Equal(500, provider.GetNextInvoiceNumber(second));
+                Assert.Equal(11, provider.GetNextInvoiceNumber(first));
+                Assert.Equal(600, provider.GetNextOrderNumber(second));
+            });
+
+            // The first reseller's invoice counter gave 10 and 11, so it stands at 12. The second
+            // reseller's counters were used once each. The first reseller's order counter was
+            // never asked for and still holds its seed.
+            Assert.Equal(12, Stored(firstInvoice.Id));
+            Assert.Equal(501, Stored(secondInvoice.Id));
+            Assert.Equal(601, Stored(secondOrder.Id));
+            Assert.Equal(20, Stored(firstOrder.Id));
+        }
     }
 }
